Waiting for a server call in the lobby tests accepts any such call since the server started. When a test does the same thing twice, the second wait is satisfied by the first call, so a button that sends nothing the second time goes unnoticed. A test should be able to wait only for calls that arrive after its latest click, or after a point it chooses itself. It should be able to require several calls in a given order, and to learn how often a call has arrived since then. Existing waits and clicks must keep working as they do.

Got runs frames until Server.Log.Contains(call) is true. That question covers the whole log, from the server's first line on, and nothing in it relates to what the test has just done. For a call that can happen only once in a test this is enough. For a call that the test provokes again, it proves nothing about the second time.

Take a test that clicks a button, waits for Player.UseItem(1, 3), clicks again and waits for the same text. At the second wait the line from the first click is still in the log, so the condition holds before the server has handled anything from the second click. If the second click sent nothing, the test would pass all the same. The match tests already work around this kind of question by hand: one of them searches the log with IndexOf from an earlier position and compares the result. The helper that does the waiting should offer this itself.

What is missing is a starting point. The natural one is the moment just before a click, because tests written with these helpers read as a Click followed by a Got. So Click records where the log ends before it passes the click on, and GotSince searches from there. Taking the position before the click matters: if anything the click sets off reached the log at once, a position taken afterwards would already lie behind it. For actions that are not a Click, such as setting an input's value, Mark is public and records the same position.

I considered having Got itself look only behind the last click. That would change what every present wait means. A test that clicks, lets frames run, clicks something else and only then waits for the first call gets its answer today and would hang under the narrower rule. Got therefore keeps its condition, and only its summary changes, to say that a call from any time since the server's start counts. Handing positions to the caller would also work, but every test would then have to carry a number between two lines that now read plainly.

With numbers: say the first Player.UseItem(1, 3) stands at position 30 and the log's Count() is 40 when the second click comes. Contains is true straight away. Under the new wait mark is 40, IndexOf(call, 40) gives -1, and frames keep running. If the second call is then written at position 40, IndexOf gives 40, the wait ends, and the search for a further call starts at 41. A search that starts exactly at the end of the log is legal and simply finds nothing, so a click with no answer yet is no special case.

GotSince takes several calls and looks for each one behind the place where the one before was found. That makes it an order check, and naming the same call twice asks for two separate arrivals. It leaves mark alone, so two waits after one click both start from that click. CountSince walks the log the same way and returns the number of arrivals. It runs no frames, so a test that wants to show that a click sends a call once should wait first, let some frames pass and then count. With one arrival at 40 it gives 1, while the older one at 30 stays out.

Two cases need care around the server's life. Click works today without touching Server, and Stop sets Server to null, so Mark has to accept a missing server and record 0. Otherwise a click after Stop would begin to fail. Stop also puts mark back to 0, because a position from a long old log could lie beyond the end of a new server's short one, and IndexOf throws for a start past the end.

One limit remains. A call sent before the click but not yet handled by the server is written after the mark and counts as new. Frame updates the server only after the program's own frame, so this can happen when a test clicks twice without waiting in between. Waiting for the first call before the second click avoids it. To measure the log I use Count() from System.Linq, which needs that import; it counts in the same units as the positions IndexOf gives.

Tests should pin down that a repeated click with no second call does not satisfy GotSince, that two arrivals do, that calls in the wrong order do not, and that CountSince leaves out whatever came before the last click. A Click after Stop should still reach its object, and a fresh login after a long run should start with a usable position.

@@ -1,6 +1,7 @@
 // Support for the tests of the hall and the match: the program from its start, with the game's server stand-in
 // (stubs/GameServer) running in this process on a free port of this machine.
 using System;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 {
     public static GameServer Server;
     public static PlayerData Data;
+
+    // The end of the server's log at the last Click or Mark: GotSince and CountSince look from here on.
+    static int mark;
 
     /// <summary>
     /// Job 7's login as a user makes it: the program's start to the login window (StartTestSupport.Login), the server
@@ -41,6 +45,7 @@
         {
             Server.Stop();
             Server = null;
+            mark = 0;
         }
     }
 
@@ -60,10 +65,44 @@
         TestSetup.Until(done, Frame);
     }
 
-    /// <summary>Runs frames until the server printed the line of a call it got.</summary>
+    /// <summary>Runs frames until the server printed the line of a call it got, at any time since its start.</summary>
     public static void Got(string call)
     {
         Until(() => Server.Log.Contains(call));
+    }
+
+    /// <summary>Lets GotSince and CountSince start here, for an action that is no Click (a Click does it itself).</summary>
+    public static void Mark()
+    {
+        mark = Server == null ? 0 : Server.Log.Count();
+    }
+
+    /// <summary>
+    /// Runs frames until the server printed the lines of these calls in this order, all after the last Click or Mark.
+    /// An earlier call does not count, so a test can wait for the second of two equal calls.
+    /// </summary>
+    public static void GotSince(params string[] calls)
+    {
+        int from = mark;
+        foreach (string call in calls)
+        {
+            int at = -1;
+            Until(() => (at = Server.Log.IndexOf(call, from)) >= 0);
+            from = at + 1;
+        }
+    }
+
+    /// <summary>How often the server printed the line of this call since the last Click or Mark; runs no frames.</summary>
+    public static int CountSince(string call)
+    {
+        int count = 0;
+        int at = Server.Log.IndexOf(call, mark);
+        while (at >= 0)
+        {
+            count++;
+            at = Server.Log.IndexOf(call, at + 1);
+        }
+        return count;
     }
 
     /// <summary>The shipped window T (named after its prefab), once frames have opened it.</summary>
@@ -73,9 +112,12 @@
         return StartTestSupport.Window(typeof(T).Name).GetComponent<T>();
     }
 
-    /// <summary>A click on the object at path inside the window.</summary>
+    /// <summary>
+    /// A click on the object at path inside the window. GotSince and CountSince start at the latest one.
+    /// </summary>
     public static void Click(Component window, string path)
     {
+        Mark();
         UiTestSupport.Click(window.transform.Find(path).gameObject);
     }
 }
